Filters can only be set up one at a time through the UI, or in bulk by code that already holds a list of "extension,group" strings. There is no way to save a group's filters to a file and load them on another machine or after a reinstall. We want to export the filters of chosen groups to a plain text file and import such a file later. Import should skip blank and comment lines. A malformed line should be reported by line number and nothing imported, not half a list. Group names containing a comma should be refused on export.

Right now the bulk entry point is AddFilters. It takes a List<string> and opens a single Data. It calls BeginTransaction(3) and walks the entries. Each non-blank entry is split on commas, with part 0 as the extension and part 1 as the group. EndTransaction runs in a finally. The only other way in is AddFilter, one extension at a time. Going out, the only read is GetFileEndingFilters(group). It returns data.GetFileEndingFilters(group) as a List<string>, shows a message box on failure and hands back an empty list. So the pieces for a round trip exist, but nothing ties them to a file.

The line format is already fixed by AddFilters: "extension,group", ends trimmed, anything after a second comma ignored. I don't want a second format. Export writes exactly what AddFilters reads, and import feeds AddFilters. That way the parsing rules, trimming and transaction handling stay in one place.

AddFilters has a weakness that matters more once its input comes from a file a person edited. An entry with no comma makes Split(',')[1] throw an IndexOutOfRangeException. That happens in the middle of the loop, after earlier entries have gone through data.AddFilter. EndTransaction still runs in the finally. The method's own comment says the transaction is ended even when an entry throws, so the earlier rows are probably kept. A file with a typo on its last line would leave a partial import. The user would see an exception with no hint of which line was wrong.

So the new import method reads the file with File.ReadAllLines and checks every line before anything touches the database. Blank lines and lines starting with the comment prefix are dropped. Any other line without a comma stops the import. The user is told the one-based line number, and the method returns -1 without calling AddFilters. Only when the whole file passes does the collected list go to AddFilters. This keeps the "nothing or everything" promise without changing AddFilters, whose throwing behaviour other code may depend on.

Take a file with these four lines: "# extension,group", ".txt,Text", an empty line, and ".doc". Passing those lines straight to AddFilters today is worse than it looks. The first line trims to "# extension,group" and adds an extension "# extension" in group "group". ".txt,Text" is added. The empty line is skipped. ".doc" then throws, and the finally ends the transaction over the two rows already written. With ImportFilters, line 1 is skipped as a comment and line 2 is collected. Line 3 is blank and skipped. Line 4 has no comma, so the user sees "Line 4 is not of the form extension,group. Nothing was imported." and gets -1 back. No Data is opened at all.

Comment support is handled only in the import method, not in AddFilters. Teaching AddFilters to skip '#' lines would change what it does for an entry like "#foo,bar" today, and nothing asks for that. The prefix is a private constant, so export and import agree on it. The check uses StartsWith with StringComparison.Ordinal, because a culture-sensitive comparison of a single punctuation character is pointless. System is already imported, so that needs nothing new.

For export, the caller passes the group names. The file offers no way to list groups, and the UI that calls this probably knows which groups it shows. I take a List<string> rather than an IEnumerable. The method loops over the groups twice, once to validate and once to write, and a one-shot enumerable would make the second pass see nothing. This also mirrors AddFilters' parameter type. A group name containing a comma cannot round-trip: AddFilters would read only the text up to the second comma as the group. So export refuses such a group up front, names it in a message box and returns -1 before opening Data.

The export opens one Data and calls data.GetFileEndingFilters directly for each group. It does not go through the static GetFileEndingFilters wrapper. The wrapper would open a fresh Data per group and swallow failures into an empty list with its own message box. For an export, that would quietly write an incomplete file. Here any failure lands in a single catch, which shows "Failed to export the filters, please try again." and returns -1. The elements of that list are probably the bare extensions, since that is what AddFilter stores per group. Each one is written as extension + "," + group. The first line of the file is a comment naming the format, which import skips. The return value is the number of filter lines, so the lines count minus that header.

Error handling follows the file's habits. The UI-facing methods catch and show a short box instead of letting exceptions reach a form. So read failures in ImportFilters, such as a missing file or an access problem, show "Failed to read the filter file, please try again." and return -1. The AddFilters call itself stays outside that try. A database failure there propagates exactly as it does from AddFilters today, and the doc comment says so. Wrapping it in a catch would hide the fact that rows may already be written.

Smaller edge cases: lines are trimmed before the comment and comma checks, so an indented "  # note" is still a comment. AddFilters trims again, which is harmless. A line like ",Text" passes validation and adds an empty extension, the same as AddFilters does today; I am not tightening that. Since ReadAllLines splits on line breaks, a file with CRLF or LF endings behaves the same. Export uses WriteAllLines with an array, which works across framework versions and overwrites any existing file at the path.

Apart from the new methods, the file needs a using System.IO for File. The header comment should mention that filter lists can be written to and read from text files. I also add the private comment-prefix constant. AddFilter, RemoveFilter and AddFilters keep their signatures and behaviour. So the list control's AddFilter and RemoveFilter calls and the existing tests that add and remove ".qqq" in "Office" behave as before.

A test should export one group to a temporary path and check the header plus one "ext,group" line per filter. It should then clear, import and compare the group's filters. Another case feeds a file whose last line lacks a comma and asserts -1 with the group unchanged. A third exports a group named "a,b" and asserts -1 with no file written. A comment-and-blank-line file should import exactly its real lines and return that count.

@@ -3,10 +3,12 @@
  * removing a single filter goes through the modal DlgPleaseWait dialog owned by the main form;
  * otherwise it calls the data layer directly. Both paths turn any exception into a "Please try
  * again." box. The remaining methods open a fresh Data per call, and AddFilters wraps a whole
- * batch in one transaction.
+ * batch in one transaction. Filter lists can also be exported to and imported from plain text
+ * files in the same "extension,group" line format that AddFilters reads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HistoryExplorer.Client.Forms;
 using System.Windows.Forms;
 using HistoryExplorer.DataHandler;
@@ -15,6 +17,9 @@
 {
     public class Filter
     {
+        // Lines in a filter file that start with this (after trimming) are comments.
+        private const string CommentPrefix = "#";
+
         /// <summary>
         /// With updateDB, the filter is passed to the dialog's adding-filter mode, and the method
         /// returns only when ShowDialog returns.
@@ -122,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a filter file and adds its lines through AddFilters. Blank lines and lines starting
+        /// with CommentPrefix are skipped. Every other line is checked for a comma before anything
+        /// is written, so a malformed file adds nothing. Returns the number of filters added, or -1
+        /// if the file could not be read or is malformed. Database errors from AddFilters propagate.
+        /// </summary>
+        public static int ImportFilters(string path)
+        {
+            List<string> filters = new List<string>();
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }//if
+                    if (line.IndexOf(',') < 0)
+                    {
+                        MessageBox.Show("Line " + (i + 1) + " is not of the form extension,group. Nothing was imported.");
+                        return -1;
+                    }//if
+                    filters.Add(line);
+                }//for
+            }
+            catch
+            {
+                MessageBox.Show("Failed to read the filter file, please try again.");
+                return -1;
+            }
+            AddFilters(filters);
+            return filters.Count;
+        }
+
         public static void ClearAllFilters()
         {
             try
@@ -157,5 +198,45 @@
                 return list;
             }//using
         }
+
+        /// <summary>
+        /// Writes the filters of the given groups to a text file, one "extension,group" line each,
+        /// after a comment line, so ImportFilters can read it back. Groups whose name contains a
+        /// comma cannot be read back and are refused. Returns the number of filters written, or -1
+        /// on failure, in which case the user is told.
+        /// </summary>
+        public static int ExportFilters(string path, List<string> groups)
+        {
+            foreach (string group in groups)
+            {
+                if (group.IndexOf(',') >= 0)
+                {
+                    MessageBox.Show("The group name \"" + group + "\" contains a comma and cannot be exported.");
+                    return -1;
+                }//if
+            }//for
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(CommentPrefix + " extension,group");
+                using (Data data = new Data(false))
+                {
+                    foreach (string group in groups)
+                    {
+                        foreach (string extension in data.GetFileEndingFilters(group))
+                        {
+                            lines.Add(extension + "," + group);
+                        }//for
+                    }//for
+                } // Using
+                File.WriteAllLines(path, lines.ToArray());
+                return lines.Count - 1;
+            }
+            catch
+            {
+                MessageBox.Show("Failed to export the filters, please try again.");
+                return -1;
+            }
+        }
     }//class
 }
